When a device update succeeds, the service can hand back a different device ID, and the handler silently replaces the one it was using. Calling code has no way to learn that this happened or which ID was in use before, so it cannot refresh anything stored under the old ID. After each update, callers should be able to tell whether the ID changed and what it was before.

On a successful response that carries `WebserviceStatusDescription`, `UpdateDeviceInfoByGraphApi` assigns that value straight to `m_DeviceID`, and the next call formats its mutation with it. The old value is lost in that assignment. The only trace is a log entry starting with "Panel Account Number:", which gives the ID now held and not whether it differs from the one before. The method returns void, so a caller such as `CManageMobileUsers`, which calls it on its `SelectedPanelInfo`, learns nothing from a normal return.

I want two facts available afterwards: whether the ID changed, and what it was. Returning a bool would cover only the first and would change the signature of a public method that several places call. Two read-only properties on the handler leave every existing call as it is. A single property holding the old ID is tempting, but it fails when the handler starts with no ID: the old value is empty, which would look the same as no change. So I keep a separate flag, `DeviceIDChangedByUpdate`, beside `PreviousDeviceID`.

Take a handler holding "X1" and a response carrying "X2". Today `m_DeviceID` becomes "X2" and "X1" is gone. With the new lines `m_DeviceID` still becomes "X2", the flag is true and `PreviousDeviceID` is "X1". If the response carries "X1" again, the flag stays false and the previous ID stays empty. If the handler starts with a null ID and gets "X2", the flag is true and the previous ID is empty, which is the case the flag exists for. I compare ordinally, because an ID that differs only in case is still different text to anything stored under it, and I treat null and empty as the same absence of an ID.

Stale answers are the main risk. If one update changes the ID and the next one fails, the properties must not keep describing the first. I therefore reset both at the start of the method, next to the line that clears `m_sServiceInput` for the same reason. A failed call, or a response without an ID, then reads as no change. In the response branch I take the old ID just before the assignment and set the properties just after it, so if converting the returned value throws, both the ID and the reset values stay untouched. Before any update has run the flag is false and the previous ID is null, so callers should check the flag first; the property comments say so.

A test should pin down a different ID, the same ID, an initially missing ID, and a changed ID followed by a failing call, where the flag must go back to false. It should also check that `m_DeviceID` ends up with the returned value exactly as now. Since the class is partial, I still have to check that no other part already declares either property name.

@@ -21,6 +21,19 @@
     public partial class DeviceServiceHandler
     {
         /// <summary>
+        /// True when the latest call to UpdateDeviceInfoByGraphApi received a device ID that
+        /// differs from the one held before the response. False before the first call, after a
+        /// failed call, and when the response carries no ID or the same ID.
+        /// </summary>
+        public bool DeviceIDChangedByUpdate { get; private set; }
+
+        /// <summary>
+        /// The device ID that the latest update replaced. Read it only when
+        /// DeviceIDChangedByUpdate is true; it is then empty if no ID was held before.
+        /// </summary>
+        public string PreviousDeviceID { get; private set; }
+
+        /// <summary>
         /// Runs synchronously from start to finish, and every exit passes through the finally block
         /// that writes the OUT log entry.
         /// </summary>
@@ -30,6 +43,9 @@
             // Clears the input left by an earlier call, so a failure that happens before
             // serialization logs an empty input rather than an old one.
             m_sServiceInput = string.Empty;
+            // Forgets the ID change of an earlier call, so a failed update never reports it again.
+            DeviceIDChangedByUpdate = false;
+            PreviousDeviceID = string.Empty;
             try
             {
                 // Sets up the proxy before either network call, the token request and the GraphQL
@@ -237,7 +253,16 @@
                         {
                             // Overwrites m_DeviceID with the value returned in the response, so
                             // the next call formats its mutation with this new ID.
+                            string sentDeviceID = m_DeviceID ?? string.Empty;
                             m_DeviceID = (string)responseErrorJson["error"]["WebserviceStatusDescription"];
+
+                            // Lets the caller see that the ID was replaced. A null ID and an empty
+                            // ID both count as no ID.
+                            DeviceIDChangedByUpdate = !string.Equals(sentDeviceID, m_DeviceID ?? string.Empty, StringComparison.Ordinal);
+                            if (DeviceIDChangedByUpdate)
+                            {
+                                PreviousDeviceID = sentDeviceID;
+                            }
 
                             logInfo.WriteLog(_UpdRpsSrvConfig, "UpdateDeviceInfoByGraphApi", "Panel Account Number:" + m_DeviceID);
                         }
